Players get no feedback when the poison on their weapon runs out. A melee coat that spends its last hit, or has expired, is silently removed from the blade. A coated arrow whose coating was already past its time when it struck is skipped without a word, and its stamp is still cleared. Either way the player keeps fighting as if the weapon were still poisoned. The wielder or shooter, when they are a connected player, should get a short chat notice when this happens. The server side should be able to switch these notices off.

Coats leave the stack in two places today, and both are silent. On the melee side, `MeleeHit` walks `VervaStamp.Entries(stack)`. An entry whose `until` is positive but already below `now`, or whose `hits` is zero or less, is removed with `VervaStamp.Remove` and not applied. An entry that is still in time is applied, its `hits` is decremented, and it is removed once that reaches zero. On the projectile side, the delayed callback clears the whole stamp once a shot lands and passes the armour check. It then skips any entry whose `until` is zero or lower than the hit time. Nothing in either path tells the person holding the weapon. The slot is marked dirty and the stack changes, but a player sees that only if they inspect the item.

That gap matters because coats are timed and counted. A wielder has no simple way to know that the last poisoned swing has already happened. An archer has no way to know that an arrow coated long ago struck with nothing on it. The information already exists at the exact moment it becomes true: the melee loop knows each time it removes an entry, and the projectile loop knows each time it skips an entry for being past its time. So the notice belongs here, in this class, and not in the code that writes the stamps.

In the melee loop I count removals in a local `worn`. Both removal points increment it: the early removal for expired or spent entries, and the removal after the last hit is applied. Entries with no `until` stay untouched and uncounted, as the existing comment in that loop describes. After `hand.MarkDirty()`, if `worn` is above zero, I call a small helper. That helper words the message from the count and from whether the stack still carries any stamp.

I check whether the stamp is still present with `VervaStamp.Has(stack)`, the same call the method already uses as its entry guard. If nothing is left, the player reads "Your {name} is no longer coated." If other coats remain, they read either that a coating has worn off, or the count of coatings that have worn off. The name comes from `stack.GetName()` on the item stack, so the message names the actual weapon.

On the projectile side I count skipped entries in a local `dried`. Only the `until < now` branch increments it; the `until <= 0d` case keeps skipping silently, because such an entry never had a time to run out. If `dried` is above zero after the loop, the shooter is told that the coating on their projectile had dried before it struck. The recipient is `cause`, which the method already works out as `src.CauseEntity ?? proj.FiredBy`. That is the same entity the effects are credited to, so the notice and the attribution always name the same party.

Sending is done by one private helper that takes an entity and a message. It returns unless the notice switch is on and `sapi` is set. It then matches `EntityPlayer { Player: IServerPlayer sp }` and requires `ConnectionState == EnumClientState.Playing`, the same shape as the connection check `MeleeHit` already makes. For a creature, a non-player shooter or a disconnected player, the helper does nothing. The message goes out with `sp.SendMessage(GlobalConstants.GeneralChatGroup, msg, EnumChatType.Notification)`. `GlobalConstants` lives in `Vintagestory.API.Config`, so that using directive is added next to the other Vintagestory imports.

The switch is a public static bool that defaults to true and sits next to the weak tables. I keep it a plain field rather than adding a config file or a constructor argument. `Init` takes only the server API, and its callers pass only that, so a new parameter would change a signature another part of the mod relies on. A field lets whatever loads the mod's settings turn it off without touching `Init`, and existing callers get the new behaviour without changes. The `MeleeHit` signature stays as it is, which matters because it is also handed out as `LHBridge.MeleeHit`.

I also considered sending one notice per removed entry, naming each path. The paths are internal stamp keys, and the file never turns them into display text. Printing them raw would show players internal keys, and a blow that strips three coats would flood the chat with three lines. One message per hit, with a count, is quieter and needs no lookup I cannot ground here. I also rejected the ingame error overlay, because these notices are informational and not errors.

Edge cases follow the existing control flow. In the projectile callback the notice comes after the `if (!target.Alive) return;` guard, so an arrow that killed its target before the next tick sends no dried notice. That is acceptable, since the shot did its job. An arrow the armour stopped returns before the stamp check and sends nothing, because the coating never counted. In the melee path, a source already recorded in `applied`, a rag in the hand, or a player who is not playing all return before the loop, so no notice can go out twice for one damage source. The notice is sent after `MarkDirty`, so the slot is already marked dirty when the message goes out.

When `MeleeHit` is reached from the `onDamaged` handler, the notice runs inside that handler's try block, through `OnDamaged` and then `MeleeHit`. Any failure in sending on that path is therefore caught by the same one-time warning, and the handler still returns the damage unchanged. The projectile notice runs in the registered callback, which has no such guard today. The helper's own checks are cheap and null-safe on the entity side, so I see no new failure mode there.

Take a concrete melee case: a sword with one entry, `hits` 1 and `until` ten hours ahead. Today the entry is applied, `hits` drops to 0, the entry is removed, and the player sees nothing. With the new code, the same effect is applied, the entry is removed, `worn` becomes 1, and `VervaStamp.Has` probably now reports false, so the player reads "Your {name} is no longer coated." Give the sword two entries instead, one with `hits` 3 and one expired. Today the live one is applied and stored as 2, and the expired one is removed quietly. Now `worn` is 1, a stamp remains, and the player reads "A coating on your {name} has worn off."

For an arrow whose single entry has `until` five hours before the hit time: today the stamp is cleared, the entry is skipped, and nothing more happens. With the new code the stamp is still cleared and the entry still skipped, but `dried` is 1, and a playing shooter receives the dried notice. An arrow with a live entry behaves exactly as before and sends nothing.

The comments need matching updates. The header block describes only delivery, so it gains a sentence about the notices. The class comment gains one about who is told and when. The projectile comment that says expired entries "are skipped" now also says the shooter is told. The melee example comment stays true as written, because removal and application are unchanged.

A test should check several things. A melee hit that spends the last hit of a lone entry sends exactly one "no longer coated" message to a playing wielder. A hit that removes one of two entries sends the singular "has worn off" wording. A non-player wielder, or a player whose state is not playing, gets nothing. With the switch off, neither path sends anything. A projectile with only live entries sends nothing, and one with an expired entry sends the dried notice to `cause` and not to the projectile. The effect applications and the stamp state after each hit must match what the current code produces.

@@ -4,6 +4,8 @@
  * handler sends projectile hits to a delivery one tick later and melee hits to MeleeHit. Both
  * paths read stamp entries through VervaStamp and pass each live one to VervaEffects.Apply,
  * credited to the shooter or wielder. Until Init has run, sapi is null and MeleeHit returns early.
+ * A playing wielder is told when a hit wears coats off their weapon, and a playing shooter when
+ * their projectile's coating had already run out; WornOffNotices turns both notices off.
  */
 namespace AlvoLor;
 
@@ -15,6 +17,7 @@
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.Config;
 using Vintagestory.API.Datastructures;
 using Vintagestory.API.Server;
 using Vintagestory.API.Util;
@@ -26,6 +29,9 @@
 // tick, unless the bridge reports that armour stopped the shot; the stamps are
 // then cleared. A melee hit reads the wielder's right-hand stack and spends one
 // hit from each timed coat. Each damage source is handled only once.
+//
+// When coats wear off a blade, or a projectile's coating had dried before it
+// struck, the wielder or shooter is told in chat if they are a playing player.
 public static class VervaHits
 {
     private static ICoreServerAPI sapi;
@@ -42,6 +48,12 @@
     /// </summary>
     private static readonly object Mark = new();
     private static readonly ConditionalWeakTable<DamageSource, object> applied = new();
+
+    /// <summary>
+    /// When true, players are told in chat as coats wear off their weapons or projectiles.
+    /// Only playing players receive the notices; other entities are never messaged.
+    /// </summary>
+    public static bool WornOffNotices = true;
 
     public static void Init(ICoreServerAPI api)
     {
@@ -100,14 +112,18 @@
                 // Cleared even when the target has died, so a stamp is spent on one landed shot.
                 VervaStamp.Clear(stack);
                 if (!target.Alive) return;
+                var dried = 0;
                 foreach (var (path, ta) in entries)
                 {
                     var until = ta.GetDouble("until", 0d);
                     // Entries with no until, or one already past at hit time, are skipped; unlike
-                    // melee, there is no hits count here.
-                    if (until <= 0d || until < now) continue;
+                    // melee, there is no hits count here. Only the ones past their time are
+                    // counted, so the shooter can be told the coating had dried.
+                    if (until <= 0d) continue;
+                    if (until < now) { dried++; continue; }
                     VervaEffects.Apply(sapi, target, cause, path, "weapon", VervaStamp.Dose(ta));
                 }
+                if (dried > 0) Notify(cause, $"The coating on your {stack.GetName()} had dried before it struck.");
             }, 0);
         }
         else if (se is EntityAgent ag && src.Type is EnumDamageType.BluntAttack or EnumDamageType.SlashingAttack or EnumDamageType.PiercingAttack)
@@ -135,6 +151,8 @@
         applied.Add(src, Mark);
 
         var now = sapi.World.Calendar.TotalHours;
+        // Counts every entry this hit removes, whether spent now or found expired or spent.
+        var worn = 0;
 
         foreach (var (path, ta) in VervaStamp.Entries(stack))
         {
@@ -144,18 +162,42 @@
             // Example: an entry with hits 2 and still in time is applied and stored as 1, and the
             // next hit applies it and removes it. Expired or spent entries are removed without
             // applying, and entries with no until are kept and ignored.
-            if (until < now || hits <= 0) { VervaStamp.Remove(stack, path); continue; }
+            if (until < now || hits <= 0) { VervaStamp.Remove(stack, path); worn++; continue; }
             VervaEffects.Apply(sapi, target, ag, path, "weapon", VervaStamp.Dose(ta));
             hits--;
-            if (hits <= 0) VervaStamp.Remove(stack, path);
+            if (hits <= 0) { VervaStamp.Remove(stack, path); worn++; }
             else ta.SetInt("hits", hits);
         }
         // Marks the slot dirty after the loop may have changed or removed entries.
         hand.MarkDirty();
+        if (worn > 0) TellWornOff(ag, stack, worn);
     }
 
     /// <summary>
     /// Falls back to the cause entity when no direct source is set.
     /// </summary>
     private static Entity SrcEntity(DamageSource src) => src.SourceEntity ?? src.GetCauseEntity();
+
+    /// <summary>
+    /// Tells the wielder how many coats this hit wore off, or that the weapon is now bare.
+    /// </summary>
+    private static void TellWornOff(EntityAgent ag, ItemStack stack, int worn)
+    {
+        var name = stack.GetName();
+        string msg;
+        if (!VervaStamp.Has(stack)) msg = $"Your {name} is no longer coated.";
+        else if (worn == 1) msg = $"A coating on your {name} has worn off.";
+        else msg = $"{worn} coatings on your {name} have worn off.";
+        Notify(ag, msg);
+    }
+
+    /// <summary>
+    /// Sends a chat notice to a playing player; any other entity, or notices turned off, sends nothing.
+    /// </summary>
+    private static void Notify(Entity to, string msg)
+    {
+        if (!WornOffNotices || sapi is null) return;
+        if (to is not EntityPlayer { Player: IServerPlayer sp } || sp.ConnectionState != EnumClientState.Playing) return;
+        sp.SendMessage(GlobalConstants.GeneralChatGroup, msg, EnumChatType.Notification);
+    }
 }
